Every snapshot taken from the context menu does a full substring search on the name of every child of the experiment, even for children whose names are too short to match. That work runs inside the click handler and grows with the experiment. Numbering a new snapshot should cost less when most children are unrelated, and the resulting names must stay exactly as they are today.

When the menu item is clicked, the handler climbs to the enclosing DMExperiment, fetches its children and runs Child.Name.Contains(strName) on each one to work out the number for the new image. Contains is an ordinal search, so it cannot succeed when the child's name is shorter than strName. The loop never uses that fact and pays for a search call on every child. The base name is an element name with the menu text added, and callers pass texts such as "Snapshot" and "Snapshot All". Ordinary elements therefore probably tend to have names shorter than the base name, so a good share of those calls are settled before they start.

The fix is to compare lengths first and search only the names that are long enough. I put the counting into a small private static method, CountNamesContaining, which reads the length of strName once and each child's Name once, skips the short names and returns the number of matches. The handler adds one to that result to get pos. The click still visits every child, so it remains linear. What gets cheaper is the step for each child that cannot match, which becomes an integer comparison. I expect a modest gain that depends on how many short names an experiment holds.

Two other routes look tempting, and I reject both. Remembering the last count between clicks would avoid the scan, but children can probably be renamed, deleted or added elsewhere, and a stale count would then give a different number. Replacing Contains with a prefix test would be cheaper still, but it changes which children count: "Old Img_Snap1" matches the base name "Img_Snap" today and has to keep matching. A length check can only reject names that Contains would reject as well.

Take the base name "Img_Snap", eight characters long, and children named "Img", "Raw", "Background_raw", "Img_Snap1" and "Img_Snap2". The present loop makes five Contains calls and ends with pos at 3, so the image becomes "Img_Snap3". With the length check, "Img" and "Raw" are dropped at three characters each, the other three names are searched, the count is 2 and pos is again 3. With no children at all, the count is 0 and pos is 1, as now.

The boundary needs care. A child named exactly "Img_Snap" has the same length as the base name and does contain it, so the comparison must be strictly less than. An empty base name also still matches every child, because no length is below zero. A null child or a null name still fails with the same exception type as before. A test should pin down the equal-length name, a match in the middle of a longer name, a mix of short and long unrelated names, and an empty child list, checking the resulting number each time.

@@ -32,6 +32,26 @@
                 contextMenu.MenuCommands.Add(mc);
             }
         }
+
+        // Counts the children whose names contain strName, anywhere in the name. A name shorter
+        // than strName cannot contain it, so such children are passed over on their length alone
+        // and only the remaining ones pay for the substring search.
+        private static int CountNamesContaining(System.Collections.ArrayList pRgChildren, string strName)
+        {
+            int nMinLength = strName.Length;
+            int nCount = 0;
+            foreach (DMObject Child in pRgChildren)
+            {
+                string strChildName = Child.Name;
+                if (strChildName.Length < nMinLength)
+                    continue;
+
+                if (strChildName.Contains(strName))
+                    nCount++;
+            }
+            return nCount;
+        }
+
         private void mcSnapshot_Click(object sender, EventArgs e)
         {
             int nSelectedID = GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Value;
@@ -44,13 +64,7 @@
                 while (!(pObject is DMExperiment))
                     pObject = pObject.GetParentElement();
 
-                System.Collections.ArrayList pRgChildren = pObject.GetChildren();
-                int pos = 1;
-                foreach (DMObject Child in pRgChildren)
-                {
-                    if (Child.Name.Contains(strName))
-                        pos++;
-                }
+                int pos = CountNamesContaining(pObject.GetChildren(), strName) + 1;
                 // The number appended is the count of existing children whose names contain the
                 // base name, plus one: for element "Img" and text "_Snap" with two matching
                 // children, the name becomes "Img_Snap3".
